A recording rule says on which weekdays a recording repeats, but only as a set of bits. Any code that wants to know whether a rule covers a given weekday, whether it repeats at all, or when it is next due has to work out the bit arithmetic itself, and it is easy to be a day out. We want to ask a rule those three questions directly, using ordinary calendar days and times. The next start must fall strictly after the moment given, and a one-time rule must report that it has none. Existing names, numbers and the stored schedule must stay as they are.

RecordRule is a flags enum with one bit a weekday. Every_Sunday is 1, Every_Monday is 2, Every_Wednesday is 8, and the composites are sums of those, so Monday to Friday is 62 and Everyday is 127. The values are sound, but nothing beside them connects a bit to a calendar day. Code that holds a DateTime gets a System.DayOfWeek from it, and has to find its own way from that to the right bit.

The two numberings are closely related, which makes the gap both awkward and cheap to close. DayOfWeek counts Sunday as 0 up to Saturday as 6, and the bits here run from Sunday at 1 to Saturday at 64. So the bit for a day is 1 shifted left by the day number. That is a coincidence of declaration until somebody writes it down, so I want the comment on the enum to state it as a rule that the new code depends on. Otherwise a later reordering could break the mapping without any compile error.

I considered adding more members to the enum instead, for instance further named combinations of days. That would not answer the question about a date, and it carries a risk: the schedule file stores these enums by name through ToString, so a new name for an existing combination could change what gets written. Small static methods next to the enum leave every name and number alone, and as extension methods they read naturally on a rule value. They belong here because the bit layout is defined here.

The first piece turns a DayOfWeek into the single-day rule. Includes then masks the rule with that bit and compares the result with Only_Once, which is 0. For Every_Monday_to_Friday and Saturday that is 62 & 64, which is 0, so the answer is false; for Friday it is 62 & 32, which is 32, so the answer is true. Repeats masks with Everyday, so only the seven weekday bits count and any stray higher bit is ignored.

The aliases need a thought. Once, None, SPOnly and WaitTillStop all equal Only_Once, so no method can tell them apart, and all of them cover no weekday. That is the right answer to a question about weekdays, but it is worth a sentence in the enum comment, because a reader might expect WaitTillStop to behave specially. A caller that cares about the difference has to keep it somewhere other than in the value.

NextStart is where a mistake is most likely. It takes the time of day and a moment, and returns the first start strictly after that moment. Looking at seven days is not enough: with a Monday-only rule at 20:00, asked on Monday 1 January 2024 at 20:00 exactly, today's start is not later than the moment, and the next candidate is day 7, Monday 8 January. So the loop has to run from 0 to 7 inclusive. I choose strictly after so that a scheduler which has just fired a recording can pass that same start back in and get the following one, not the same one again.

A second example: Every_Monday_to_Friday at 20:00, asked on Friday 5 January 2024 at 21:30. Friday's start has passed, Saturday gives 62 & 64 and Sunday gives 62 & 1, both 0, so the result is Monday 8 January at 20:00. Today the enum offers only the value 62 for this, and the caller has to do the rest. For a one-time rule no day matches and the result is null, which is more honest than a made-up date that a caller could mistake for a real start.

There are limits I accept and want documented. The time of day is expected to be at least zero and under 24 hours; a longer span would push the start onto another day than the one intended. The calculation works on wall-clock time and makes no adjustment for daylight saving changes, which probably matches what a user means by a daily eight o'clock recording. Other code in the program may already carry its own weekday mapping; that still has to be checked, and moving it over can wait.

A test should pin all seven DayOfWeek values to their bits, since everything rests on that mapping. Beyond that it should cover a start later the same day, a start equal to the given moment, the step over a weekend, Every_Saturday_and_Suday from both of its days, and null for Only_Once and WaitTillStop.

@@ -3,12 +3,13 @@
  * quality, the audio and SAP choice, and the weekdays that repeat it. Members without an explicit
  * number count up from 0 in declaration order. An alias set to another member shares that member's
  * number, so Enum.Parse of either name gives the same value. ToString on such a value may return
- * either name, and that name still parses back to the same number.
+ * either name, and that name still parses back to the same number. RecordRuleDays reads a repeat
+ * rule against the calendar: which weekdays it covers and when it next starts.
  */
 using System;
 
 namespace ScheduledRecording {
-    // The schedule file stores these by name (ToString) and reads them back by name. Where the
+    // The schedule file stores the enums by name (ToString) and reads them back by name. Where the
     // callers (006, 010) name one value differently, the other name is an alias with the same number.
 
     public enum CaptureSource {
@@ -56,13 +57,15 @@
     }
 
     /// <summary>
-    /// One bit a weekday; a one-time recording has none.
+    /// One bit a weekday; a one-time recording has none. The bit of a day is 1 shifted left by its
+    /// System.DayOfWeek number (Sunday is 0), and RecordRuleDays relies on that.
     /// </summary>
     [Flags]
     public enum RecordRule {
         /// <summary>
         /// The composites are OR-ed bits: Monday to Friday is 2+4+8+16+32 = 62, Saturday and Sunday
-        /// is 64+1 = 65, and Everyday is 127.
+        /// is 64+1 = 65, and Everyday is 127. Once, None, SPOnly and WaitTillStop are 0 like
+        /// Only_Once, so they cover no weekday.
         /// </summary>
         Only_Once = 0,
         Every_Sunday = 1, Every_Monday = 2, Every_Tuesday = 4, Every_Wednesday = 8,
@@ -76,4 +79,45 @@
         Sunday = Every_Sunday, Monday = Every_Monday, Tuesday = Every_Tuesday, Wednesday = Every_Wednesday,
         Thursday = Every_Thursday, Friday = Every_Friday, Saturday = Every_Saturday, All = Everyday
     }
+
+    /// <summary>
+    /// Reads the weekday bits of a RecordRule against calendar days.
+    /// </summary>
+    public static class RecordRuleDays {
+        /// <summary>
+        /// The rule that repeats on this weekday alone: Sunday gives 1, Saturday gives 64.
+        /// </summary>
+        public static RecordRule ToRecordRule(this DayOfWeek day) {
+            return (RecordRule)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// True if the rule covers at least one weekday.
+        /// </summary>
+        public static bool Repeats(this RecordRule rule) {
+            return (rule & RecordRule.Everyday) != RecordRule.Only_Once;
+        }
+
+        /// <summary>
+        /// True if the rule covers this weekday.
+        /// </summary>
+        public static bool Includes(this RecordRule rule, DayOfWeek day) {
+            return (rule & day.ToRecordRule()) != RecordRule.Only_Once;
+        }
+
+        /// <summary>
+        /// The first start strictly later than "after", or null if the rule covers no weekday.
+        /// timeOfDay is from 0 up to, not including, 24 hours. Wall-clock time; daylight saving
+        /// is not adjusted for.
+        /// </summary>
+        public static DateTime? NextStart(this RecordRule rule, TimeSpan timeOfDay, DateTime after) {
+            // Day 7 is the same weekday again, for when the start on day 0 is not later than "after".
+            for (int i = 0; i <= 7; i++) {
+                DateTime start = after.Date.AddDays(i) + timeOfDay;
+                if (start > after && rule.Includes(start.DayOfWeek))
+                    return start;
+            }
+            return null;
+        }
+    }
 }
